A recurrence model with a negative duration passes validation today. The duration check refuses zero and anything above the ceiling, but a value such as -30 raises no error, so a model whose occurrences would end before they start is treated as valid.

A duration below zero should be refused in the same way as a duration of zero, with the same error on the same property. Durations from 1 up to and including the present ceiling of 14400 must still be accepted, and longer ones must still get the error they get now. The comments should state the real rule.

ValidateDuration makes two tests on the integer it receives. It adds Duration_Error when the value equals zero, and it adds Duration_Max when the value is greater than MAX_CONNECTION_24H, a local variable computed as 24 * 60 * 10. Nothing looks at the other side of zero. The equality test catches exactly one bad value out of all those that cannot be a length of time, and every negative integer falls between the two conditions without meeting either.

Take -30 as an input. Under the present lines, -30 == 0 is false and -30 > 14400 is false, so the method adds no error and the duration counts as acceptable. With a lower bound of 1, -30 < 1 is true and Duration_Error is added to the property. Zero gives Duration_Error before and after, because 0 < 1 is true as well. At the top, 14400 still passes and 14401 still gets Duration_Max, since that comparison keeps both its operator and its value.

The cause is that the rule is written as "not zero" when what is meant is "a real length". The header comment repeats the same wording, saying the duration must be non-zero, so someone reading only the description would take negative values to be deliberate. I don't believe they are: a ceiling on the duration makes sense only if the value is a magnitude, and a negative one describes an occurrence that finishes before it begins. The header therefore has to say strictly positive, otherwise it would contradict the check.

The smallest repair would be to turn the equality into a less-than-or-equal comparison and stop there. It would work, but the accepted range would still be spread over a literal in one condition and a local variable whose name speaks of 24 hours while its value is ten times 24 * 60. I prefer to state the range once, as two private constants at the top of the class, MIN_DURATION and MAX_DURATION, and to let the method compare against them. The missing lower bound is the whole defect here, so giving it a name beside the upper one is what keeps it from being overlooked again. The value of the ceiling does not move.

I considered a separate message for negative values and decided against it. It would need a new resource entry, and to the person filling in the model zero and -30 are the same mistake: no usable duration was given. Duration_Error is already what zero receives. Its wording should still be checked, in case it speaks of zero explicitly, but I expect it to be general enough.

With the two bounds in place the conditions exclude each other, so I chain them with an else. That alters no outcome, because a value under 1 can never exceed 14400, but it makes plain that a duration yields at most one error. The existing comment explains that zero and the ceiling are tested separately so that 0 gets only Duration_Error. It has to be rewritten for the whole range below the minimum, and the 14400 and 14401 example is worth keeping next to it.

The effect on callers is limited to the refusal itself. RecurrenceModel creates this validator with no arguments and assigns it to its ValidationService, and that keeps compiling because the class name, base class and construction are untouched. The constants are private and the signature of ValidateDuration stays as it is. A model already stored with a negative duration would probably be refused the next time it is validated, which is the wanted result, though somebody may then have to correct that record.

A test should go through the public validation with an otherwise valid model and vary only the duration. The values that matter are -1, 0, 1, 14400 and 14401, plus int.MinValue as the extreme. The first two and the last should each give a single Duration_Error on the duration property, 1 and 14400 should give nothing, and 14401 should give only Duration_Max. The cases of -1 and int.MinValue are the ones that fail against the present code, and the pair 0 and 1 fixes the exact place of the lower bound.

@@ -1,8 +1,8 @@
 /*
  * Checks a recurrence model: its name must be present and within 50 characters, its duration must
- * be non-zero and not above a fixed ceiling, and its recurrence rule must be present. Validate
- * resets once and runs the three checks with their flags false, so all errors are gathered
- * together.
+ * be strictly positive and not above a fixed ceiling, and its recurrence rule must be present.
+ * Validate resets once and runs the three checks with their flags false, so all errors are
+ * gathered together.
  */
 using FenteVel.BusinessObject.Resources.Recurrences;
 using FenteVel.Entities;
@@ -15,6 +15,16 @@
     /// </summary>
     public class RecurrenceModelValidation : ValidationService<RecurrenceModelEntity>
     {
+        /// <summary>
+        /// Plus petite durée acceptée : une durée nulle ou négative est refusée
+        /// </summary>
+        private const int MIN_DURATION = 1;
+
+        /// <summary>
+        /// Plus grande durée acceptée : 24 * 60 * 10 = 14400
+        /// </summary>
+        private const int MAX_DURATION = 24 * 60 * 10;
+
         /// <summary>
         /// Réalise la validation globale de l'objet passé en paramètre
         /// </summary>
@@ -40,18 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// Vérifie que la durée est comprise entre MIN_DURATION et MAX_DURATION, bornes incluses
+        /// </summary>
+        /// <param name="itemToValidate">Durée à valider</param>
+        /// <param name="propertyName">Nom de la propriété qui reçoit l'erreur</param>
+        /// <param name="clearDictionary">Valeur transmise à ClearDictionary avant le contrôle</param>
         private void ValidateDuration(int itemToValidate, string propertyName, bool clearDictionary = true)
         {
             ClearDictionary(clearDictionary);
-            // Zero and the ceiling are tested separately, so a value of 0 gets only
-            // Duration_Error.
-            if (itemToValidate == 0)
+            // A duration gets one error at most: zero and negative values get only
+            // Duration_Error, values above the ceiling get only Duration_Max.
+            // For example, -30 adds Duration_Error, 14400 passes and 14401 adds Duration_Max.
+            if (itemToValidate < MIN_DURATION)
             {
                 AddError(propertyName, RecurrenceModelResource.Duration_Error);
             }
-            // 24 * 60 * 10 = 14400. For example, 14400 passes and 14401 adds Duration_Max.
-            int MAX_CONNECTION_24H = 24 * 60 * 10;
-            if (itemToValidate > MAX_CONNECTION_24H)
+            else if (itemToValidate > MAX_DURATION)
             {
                 AddError(propertyName, RecurrenceModelResource.Duration_Max);
             }
